A request that the server accepts but never answers keeps its caller waiting for as long as the engine reports it unfinished. The only early way out is cancelling through a conversation manager, which many callers do not use. Let callers limit how long a request may take overall and how long it may go without moving any data, per request or once for the whole app. An expired request should be reported to the monitor as failed and raise a timeout error that callers can tell apart. Time spent paused should barely count. Without limits, nothing changes.

The heart of this is the polling loop in DispatchRequest. It runs while operation.isDone is false and gives Unity one frame between checks. Nothing in the loop condition refers to time, so a server that takes the connection and then goes silent leaves the awaiting caller where it is until the engine itself declares the operation finished.

The one early exit today is cancellation, which throws a plain Exception with the text "Request cancelled". It depends on an active manager, either passed in or taken from AIConversationManager.Instance, and the comment above that line says so. Several callers hand over only a method, a url and a body, and the transcription call passes false for checkCancellation. For those a user-driven cancel is no help, and a person pressing cancel is a poor substitute for a limit anyway.

Two different limits are useful here. An overall limit answers "how long am I prepared to wait for this reply at all". An idle limit answers "has this transfer died", which matters for audio and textures, where a large download can rightly take a while as long as bytes keep arriving. One number cannot serve both: set low it kills slow but healthy downloads, set high it notices a dead connection late. So I want both, each optional and independent of the other.

UnityWebRequest has its own timeout property in whole seconds, and setting it would be the shortest route for the overall limit. It knows nothing about idleness, though, and its expiry would probably come back as one more failed result, raised as the same general exception as any other network error. The loop already wakes once per frame, so checking there costs almost nothing and gives me control over what is reported and what is thrown.

The counting goes into a small private nested class, TransferDeadline, with one method that the loop calls on each pass. It keeps the total seconds, the idle seconds and the last seen values of uploadedBytes and downloadedBytes. When either byte counter differs from the previous poll, the idle count returns to zero. Keeping this state out of DispatchRequest leaves the loop readable, since that method is long enough already.

Pausing needs thought, because this loop only advances with frames. If a headset is taken off and the app stops for a minute, a plain wall clock would show sixty extra seconds on the first frame back and kill a request that may be perfectly healthy. I therefore let a single poll add at most one second to either count. A long loading frame gets the same treatment. The price is that a limit can run somewhat longer than wall time, which is the right direction to err in, and the parameter documentation says so.

The clock inside the class is not started on construction. The first poll reads zero from it and starts it, so building headers and the body does not eat into the limit. The stopwatch that feeds the monitor keeps measuring wall time, so the reported milliseconds can exceed the limit after a pause. That is honest, since it is how long the caller really waited.

Take a request with an idle limit of 15 whose 200-byte body is sent and never answered. Under the present lines the loop simply keeps yielding frames while isDone is false. Under the new ones, the idle count drops to zero when the 200 bytes are seen to leave, climbs from there, and once it reaches 15 the request is aborted. The caller gets a TimeoutException whose message ends in "Timed out: no data moved for 15 s (200 bytes sent, 0 bytes received)". The byte counts tell whether the upload ever got through.

Now the same request with a sixty second pause after five idle seconds. The first poll after resuming adds one second, not sixty, so the idle count stands at about six and the request lives on. If bytes arrived in the meantime, the counter differs and the idle count is zero again. If the reply completed during the pause, isDone ends the loop before the limit is looked at, so a finished reply is never thrown away by this check.

For the exception type I choose TimeoutException. It derives from Exception, so any caller that catches Exception still catches it, while one that wants to say "the server is not answering" can catch it separately. Before throwing, the loop calls APIMonitor.LogResponse with success set to false, an empty body and the timeout text, so that a request that expired does not sit in the monitor without an outcome. The response code is read before Abort so that aborting cannot alter it. Throwing from inside the try means the existing cleanup should still run, as it does for cancellation.

Limits per request alone would leave every existing caller uncovered until each is touched. The class already has a precedent for app-wide state in SetExperienceID, so I add a setter of the same kind for default limits. A request's own value wins over the default, separately for each limit. A caller that needs to opt out of a default can pass positive infinity, which passes the check and is never reached. Both defaults start as null, and with nothing set no deadline object is created at all.

Bad values deserve a clear failure. Zero, a negative number or NaN would otherwise either expire at once or never, so RequirePositive rejects them with ArgumentOutOfRangeException carrying the name of the offending argument. In DispatchRequest this happens at the very start of the try, before the caller's header dictionary is looked at, so a rejected call leaves that dictionary untouched. The comparison is written as not greater than zero so that NaN is caught as well.

The new parameters go after conversationManager, at the end of the signature, because callers such as the speech request pass everything up to that point by position. Both default to null, so those calls still compile and mean what they mean now. One caveat belongs in the documentation: a server that computes for a long time before answering moves no bytes, so an idle limit must be longer than the slowest expected thinking time. The comment about a request without a manager also has to mention limits now.

Tests should pin down a few things against a local stub server. A silent server with an idle limit yields TimeoutException and one failed monitor entry, and a slow trickle of bytes survives an idle limit shorter than its total duration but not an overall limit of that size. A default applies when the request brings none and loses to one it does bring, infinity switches a default off, and zero is rejected with the header dictionary unchanged. A call with no limits anywhere should behave as before.

@@ -3,7 +3,8 @@
  * AudioClip or a texture. Headers come from defaults or the caller's dictionary, plus optional
  * per-request values and two static values: the experience ID set through SetExperienceID and a
  * session ID learned from earlier JSON replies. The request is polled frame by frame and can be
- * cancelled through an AIConversationManager. It is reported to APIMonitor before sending and once
+ * cancelled through an AIConversationManager, or given up on when it outlasts a time limit set for
+ * that request or for all requests. It is reported to APIMonitor before sending and once
  * the result is known, and its handlers are disposed in a finally block whatever the outcome.
  */
 using System.Net.Http;
@@ -31,6 +32,35 @@
 		{
 			experience_id = id;
 		}
+
+		/// <summary>
+		/// Limits in seconds for requests that bring none of their own; null means no limit.
+		/// </summary>
+		private static float? default_max_seconds;
+		private static float? default_max_idle_seconds;
+
+		/// <summary>
+		/// Set the time limits used by every later request that does not pass its own
+		/// </summary>
+		/// <param name="max_seconds">Longest a request may take overall, or null for no limit</param>
+		/// <param name="max_idle_seconds">Longest a request may go without moving a byte, or null for no limit</param>
+		public static void SetDefaultTimeLimits(float? max_seconds, float? max_idle_seconds)
+		{
+			RequirePositive(max_seconds, nameof(max_seconds));
+			RequirePositive(max_idle_seconds, nameof(max_idle_seconds));
+			default_max_seconds = max_seconds;
+			default_max_idle_seconds = max_idle_seconds;
+		}
+
+		private static void RequirePositive(float? limit, string name)
+		{
+			// Written as "not greater than" so that NaN is rejected too.
+			if (limit.HasValue && !(limit.Value > 0f))
+			{
+				throw new ArgumentOutOfRangeException(name, limit.Value, "A time limit must be greater than zero");
+			}
+		}
+
 		public const string baseURL = "https://vxrweb.peltevo.com/api/v1/";
 
 		/// <summary>
@@ -55,6 +85,67 @@
 			dialogue = 6,
 			image = 7,
 			transcription = 8
+		}
+
+		/// <summary>
+		/// Counts how long one request has been polled and how long it has gone without moving a
+		/// byte, and tells the polling loop when either count reaches its limit. A null limit never
+		/// expires.
+		/// </summary>
+		private sealed class TransferDeadline
+		{
+			/// <summary>
+			/// The most a single poll adds to either count, so that a paused app or one very long
+			/// frame is not mistaken for a silent server.
+			/// </summary>
+			private const double max_poll_seconds = 1.0;
+
+			private readonly float? total_limit;
+			private readonly float? idle_limit;
+			// Started by the first poll, so the time spent building the request is not counted.
+			private readonly System.Diagnostics.Stopwatch poll_clock = new System.Diagnostics.Stopwatch();
+			private double total_seconds;
+			private double idle_seconds;
+			private ulong uploaded_bytes;
+			private ulong downloaded_bytes;
+
+			public TransferDeadline(float? total_limit, float? idle_limit)
+			{
+				this.total_limit = total_limit;
+				this.idle_limit = idle_limit;
+			}
+
+			public bool HasExpired(UnityWebRequest request, out string reason)
+			{
+				double elapsed = Math.Min(poll_clock.Elapsed.TotalSeconds, max_poll_seconds);
+				poll_clock.Restart();
+				total_seconds += elapsed;
+				idle_seconds += elapsed;
+
+				// Movement in either direction shows that the transfer is still alive.
+				if (request.uploadedBytes != uploaded_bytes || request.downloadedBytes != downloaded_bytes)
+				{
+					uploaded_bytes = request.uploadedBytes;
+					downloaded_bytes = request.downloadedBytes;
+					idle_seconds = 0;
+				}
+
+				if (idle_limit.HasValue && idle_seconds >= idle_limit.Value)
+				{
+					reason = $"no data moved for {idle_limit.Value} s";
+				}
+				else if (total_limit.HasValue && total_seconds >= total_limit.Value)
+				{
+					reason = $"not finished within {total_limit.Value} s";
+				}
+				else
+				{
+					reason = null;
+					return false;
+				}
+				reason += $" ({uploaded_bytes} bytes sent, {downloaded_bytes} bytes received)";
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +162,12 @@
 		/// <param name="response_parent_id">Used for OpenAI Assistant to compare response across Assistants</param>
 		/// <param name="response_parent_idx"> The index of a parent ID</param>
 		/// <param name="checkCancellation"> Flag to check if the request should be cancelled (for chat responses only)</param>
+		/// <param name="max_seconds">Longest the request may take overall, in seconds. Null uses the default limit,
+		/// float.PositiveInfinity switches it off. A paused app or a long frame counts as one second at most</param>
+		/// <param name="max_idle_seconds">Longest the request may go without moving a byte, counted and defaulted like
+		/// max_seconds. A server still working on its reply moves nothing, so allow for its slowest answer</param>
 		/// <returns></returns>
+		/// <exception cref="TimeoutException">The request reached one of its time limits</exception>
 		public static async Task<object> DispatchRequest (
 			string method, string url,
 			byte[] payload = null,
@@ -84,7 +180,9 @@
 			string response_parent_id = null,
 			int? response_parent_idx = null,
 			bool checkCancellation = false,
-			AIConversationManager conversationManager = null)
+			AIConversationManager conversationManager = null,
+			float? max_seconds = null,
+			float? max_idle_seconds = null)
 		{
 		    // Started before anything else so the elapsed time passed to APIMonitor covers header
 		    // building, sending and parsing.
@@ -93,6 +191,16 @@
 		    UploadHandler uploadHandler = null;
 		    DownloadHandler downloadHandler = null;
 		    try {
+				// Checked first, so a bad limit fails before the caller's dictionary is touched.
+				RequirePositive(max_seconds, nameof(max_seconds));
+				RequirePositive(max_idle_seconds, nameof(max_idle_seconds));
+				// Each limit falls back to its own default; with neither set there is no deadline.
+				float? total_limit = max_seconds ?? default_max_seconds;
+				float? idle_limit = max_idle_seconds ?? default_max_idle_seconds;
+				TransferDeadline deadline = total_limit.HasValue || idle_limit.HasValue
+					? new TransferDeadline(total_limit, idle_limit)
+					: null;
+
 				// A caller-supplied dictionary replaces the Referer and Cookie defaults entirely,
 				// and the headers below are added into that same dictionary object.
 				Dictionary<string, string> headers = custom_headers ?? new Dictionary<string, string> {
@@ -208,7 +316,8 @@
 
                 var operation = request.SendWebRequest();
                 // An explicitly passed manager wins; otherwise the shared instance is used, and
-                // with neither the request cannot be cancelled.
+                // with neither the request cannot be cancelled and only a time limit can end it
+                // early.
                 var activeManager = conversationManager ?? AIConversationManager.Instance;
                 while (!operation.isDone)
                 {
@@ -222,6 +331,17 @@
                             request.Abort();
                             throw new Exception("Request cancelled");
                         }
+                    }
+                    // An expired request is reported as failed here, because the throw skips the
+                    // reporting that follows the loop.
+                    if (deadline != null && deadline.HasExpired(request, out string expiry))
+                    {
+                        // Read before aborting, so the monitor gets the status as it stood.
+                        int statusAtExpiry = (int)request.responseCode;
+                        request.Abort();
+                        string timeoutMessage = $"Timed out: {expiry}";
+                        APIMonitor.LogResponse(url, "", stopwatch.ElapsedMilliseconds, false, timeoutMessage, statusAtExpiry);
+                        throw new TimeoutException($"Request to {url} failed: {timeoutMessage}");
                     }
                     // Yields to Unity for one frame between checks instead of blocking, so the
                     // loop only finishes as the engine advances frames.
